The officer-change tests stop at who the active officer is and leave the deck half checked. After an accepted change we only know that the old officer's card is gone, not that a spare took its place. After a refusal nobody looks at the deck, so a half-applied swap would pass. The limit is also open on one side: two freed places with one spare card is refused, but two freed places with exactly two spares is never tried. Please cover that exact fit, and have the accepted and refused cases check which cards the deck holds.

The rule behind these tests is a comparison between two numbers: how many deck places the old officer's cards give up, and how many spare cards can fill them. A comparison like that goes wrong most easily where the two are equal, and for an officer with two cards the equal case is missing. The two-card test seeds Tincan with CARD_BIOGRENADIER in position 4 and CARD_BIOFLAMETHROWER in position 5, removes the gunner jeep and leaves the sniper as the only spare. That is two freed places against one spare, and it only shows the refusing side.

The accepted Kruger case is an equal case too, one place against one spare, but it cannot tell a correct count from a sloppy one. A check that only asked whether any spare exists would accept it, and a check that demanded one card too many would fail it. With two places, one spare must be refused and two spares must be accepted. Those two results together fix the limit for an officer with more than one card.

The second weakness is what gets asserted once a change goes through. The Kruger test ends by checking that CARD_K9 is no longer among PlayerBattleDeckUnits. A client that dropped the K9 and left position 5 empty would satisfy that. The seeded spare is the gunner jeep, so the meaningful statement is that the jeep is in the deck once the army panel is back.

The refusals have the mirror problem. They check that no updateOfficer request was served and that the active officer is unchanged, and the Kruger one also checks the server's officer. Neither looks at the deck. If the client took the old officer's cards out first and counted spares afterwards, it could give up with a damaged deck and still pass. So the Kruger refusal should find the K9 still in place, and the Tincan refusal should find both of his cards still there and the sniper still out.

For the seeding I want one boot method that both Tincan tests share, because they must differ only in the number of spares. It takes a flag for the jeep, in the same shape as the Kruger boot: when set, the jeep gets battle_deck_position -1, otherwise it is removed from the cards. The sniper goes to -1 in both cases. Copying the whole Boot block into a second test would work, but then the two seeds could drift apart and the pair would no longer isolate the count. The method also waits for the officer stats and the deck, as the inline version does now.

With the flag off, the seed is what the present test builds: the sniper spare, the jeep gone, Tincan's cards in 4 and 5. Choosing Kruger must send nothing. With the flag on, sniper and jeep are both spare, and choosing Kruger must send the request, make KRUGER the officer on both sides and return to the army panel. The deck must then hold CARD_SNIPER and CARD_GUNNER_JEEP and neither of Tincan's cards. Today that second input is not exercised at all.

To ask about the deck I add a small predicate that takes the card's name as a string and compares it with the unit's Type as text. The seeds already use those strings, so the assertion reads the same as the setup. It does rely on the type names being spelled like the card names, which CARD_K9 bears out and which probably holds for the other four. If one were spelled differently, the checks that expect presence would fail loudly. The checks for absence would not, but each two-card test pairs them with presence checks on other cards.

I deliberately check which cards are in the deck and not which position each one takes. Nothing in these tests says whether the sniper or the jeep should land in position 4, and fixing an order would turn an accident of the implementation into a requirement. The same goes for the server's stored positions, so I leave those alone.

On timing, the accepted cases look at the deck only after waiting for the army panel, which is where the existing K9 check already stands. The refusals keep their 60 frames before anything is read, so a late change to the deck has the same chance to show up as a late request. The lock around Harness.Served stays as it is.

The Tincan refusal also lacks the server-side officer check that the Kruger one has, so I add it there. No existing check is dropped or loosened. The class summary has to mention the second boot method and say that a refusal keeps the deck as well as the officer, since that is now part of what these tests promise.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// BootUnderKruger seeds a player under Kruger with the K9 card in deck position 5, where the
-    /// gunner jeep sat; the jeep is either kept as a spare or removed. Choose opens an officer's
-    /// info panel and presses its use button. When spare cards can take the old officer's places,
-    /// the change is sent as POST /player/updateOfficer/ and the client goes back to the army
-    /// panel. Otherwise no such request goes out, and both sides keep the old officer.
+    /// gunner jeep sat; the jeep is either kept as a spare or removed. BootUnderTincan seeds his
+    /// two cards instead, with one spare card or two. Choose opens an officer's info panel and
+    /// presses its use button. When spare cards can take the old officer's places, they go into
+    /// the deck, the change is sent as POST /player/updateOfficer/ and the client goes back to the
+    /// army panel. Otherwise no such request goes out, both sides keep the old officer, and his
+    /// cards stay in the deck.
     /// </summary>
     public class CommandTests : GameTest
     {
@@ -34,6 +36,28 @@
             // Choose runs only after both the officer stats and the deck have loaded.
             Until(() => OfficerManager.OfficerStats.Count > 0 && PlayerUnitsManager.playerBattleDeckLoaded, what: "the officers and the deck");
         }
+
+        /// <summary>
+        /// A player under Tincan with his two cards in the deck's last unit slots. The sniper is
+        /// always a spare; `jeepSpare` keeps the gunner jeep as a second one.
+        /// </summary>
+        void BootUnderTincan(bool jeepSpare)
+        {
+            Boot(change: p =>
+            {
+                p["officer"] = "TINCAN";
+                var cards = p["_cards"].AsArray();
+                var jeep = cards.First(c => (string)c["card"] == "CARD_GUNNER_JEEP");
+                if (jeepSpare) jeep["battle_deck_position"] = -1; else cards.Remove(jeep);
+                cards.First(c => (string)c["card"] == "CARD_SNIPER")["battle_deck_position"] = -1;
+                foreach (var (card, slot) in new[] { ("CARD_BIOGRENADIER", 4), ("CARD_BIOFLAMETHROWER", 5) })
+                    cards.Add(new JsonObject { ["_id"] = GameServer.Server.NewId(), ["card"] = card, ["level"] = 1, ["amount"] = 1, ["battle_deck_position"] = slot, ["is_new"] = false });
+            });
+            Until(() => OfficerManager.OfficerStats.Count > 0 && PlayerUnitsManager.playerBattleDeckLoaded, what: "the officers and the deck");
+        }
+
+        /// <summary>Whether the client's battle deck holds the card, named as the server names it.</summary>
+        static bool InDeck(string card) => PlayerUnitsManager.PlayerBattleDeckUnits.Any(c => c.Type.ToString() == card);
 
         /// <summary>The officer's info panel and its "use" button.</summary>
         static void Choose(OfficerType officer)
@@ -55,6 +79,8 @@
             Assert.Equal(OfficerType.TINCAN, ProfileManager.PlayersActiveOfficer);
             Until(() => GUIManager.CurrentPanel == GUIManager.Panel.ArmyPanel, what: "the army panel");
             Assert.DoesNotContain(PlayerUnitsManager.PlayerBattleDeckUnits, c => c.Type == CharacterModule.CharacterManager.SquadTypes.CARD_K9);
+            // The spare jeep fills the place the K9 left.
+            Assert.True(InDeck("CARD_GUNNER_JEEP"));
         }
 
         [Fact]
@@ -80,28 +106,37 @@
             lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith("POST /player/updateOfficer/"));
             Assert.Equal(OfficerType.KRUGER, ProfileManager.PlayersActiveOfficer);
             Assert.Equal("KRUGER", (string)ServerPlayer["officer"]);
+            Assert.True(InDeck("CARD_K9"));
         }
 
         [Fact]
         public void OfficerChangeIsRefusedWhenFewerSpareCardsThanFreedSlots()
         {
-            Boot(change: p =>
-            {
-                // The sniper, taken out of the deck, is the only spare card.
-                p["officer"] = "TINCAN";   // his two cards in the deck's last unit slots; the sniper the only spare
-                var cards = p["_cards"].AsArray();
-                cards.Remove(cards.First(c => (string)c["card"] == "CARD_GUNNER_JEEP"));
-                cards.First(c => (string)c["card"] == "CARD_SNIPER")["battle_deck_position"] = -1;
-                foreach (var (card, slot) in new[] { ("CARD_BIOGRENADIER", 4), ("CARD_BIOFLAMETHROWER", 5) })
-                    cards.Add(new JsonObject { ["_id"] = GameServer.Server.NewId(), ["card"] = card, ["level"] = 1, ["amount"] = 1, ["battle_deck_position"] = slot, ["is_new"] = false });
-            });
-            Until(() => OfficerManager.OfficerStats.Count > 0 && PlayerUnitsManager.playerBattleDeckLoaded, what: "the officers and the deck");
+            BootUnderTincan(jeepSpare: false);
             // Switching to Kruger would free Tincan's two deck places, and the single spare card
             // cannot fill both, so the change is refused.
             Choose(OfficerType.KRUGER);
             Frames(60);
             lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith("POST /player/updateOfficer/"));
             Assert.Equal(OfficerType.TINCAN, ProfileManager.PlayersActiveOfficer);
+            Assert.Equal("TINCAN", (string)ServerPlayer["officer"]);
+            // The deck is left whole: the one spare card has not been put in either.
+            Assert.True(InDeck("CARD_BIOGRENADIER") && InDeck("CARD_BIOFLAMETHROWER"));
+            Assert.False(InDeck("CARD_SNIPER"));
+        }
+
+        [Fact]
+        public void OfficerChangeIsSavedWhenSpareCardsJustFillTheFreedSlots()
+        {
+            BootUnderTincan(jeepSpare: true);
+            // Two places are freed and two cards are spare, so both spares must go in.
+            Choose(OfficerType.KRUGER);
+            Served("POST /player/updateOfficer/");
+            Assert.Equal("KRUGER", (string)ServerPlayer["officer"]);
+            Assert.Equal(OfficerType.KRUGER, ProfileManager.PlayersActiveOfficer);
+            Until(() => GUIManager.CurrentPanel == GUIManager.Panel.ArmyPanel, what: "the army panel");
+            Assert.False(InDeck("CARD_BIOGRENADIER") || InDeck("CARD_BIOFLAMETHROWER"));
+            Assert.True(InDeck("CARD_SNIPER") && InDeck("CARD_GUNNER_JEEP"));
         }
     }
 }
